The runtime variables control shows the same menu title and page title whether the user is about to run a package, is editing a schedule or is viewing a past schedule instance, so the heading never says which of these is going on. Let the local resources supply a title per mode, keyed like PageTitle_viewInstance or MenuTitle_viewInstance. Where no such entry exists, today's titles must stay.

Both title methods look up one fixed key each. GetMenuTitle asks the local resources for MenuTitle and turns a missing entry into an empty string, and GetPageTitle hands back whatever is stored under PageTitle, null included. Neither considers the mode the page was opened in, so a translator who wants a different heading for viewing an instance has nowhere to put it. The wording belongs in the resources, but the choice of key has to be made here.

I want one private lookup that both methods share. It tries the plain key followed by an underscore and the mode name, and returns to the plain key when that yields null. A switch over the modes with a literal key per case would also work, but it would need touching for every new mode and would repeat itself for the two titles. Building the key from the enum value avoids that, at the price of tying resource keys to the enum member names: renaming a member would silently bring the general title back. That deserves a comment beside the lookup.

Take a page opened in viewInstance mode, with PageTitle set to "Variables" and PageTitle_viewInstance set to "Variables of a past run". At present GetPageTitle returns "Variables", because the second entry is never asked for. With the new lookup it returns "Variables of a past run". If only PageTitle is defined, the first attempt gives null and the result is "Variables", as now. GetMenuTitle behaves alike, and with neither MenuTitle_viewInstance nor MenuTitle defined it still gives an empty string, since its null check stays in place after the lookup.

The titles currently need nothing from the hosting page, and I want to keep it that way. RuntimeVariables holds this control, but its Parameters may be null, and a title may well be requested before anything reacts to that. So the lookup casts the page itself and goes straight to the plain key if the cast or the parameters give null, which means asking for a title does not start to fail there. One effect for translators to know about is that resource lookup falls back between cultures key by key. If the neutral resources define PageTitle_viewInstance and a translated file only has PageTitle, the neutral mode title wins over the translated general one. Mode entries should therefore be added to all languages together.

No signatures change, and until mode entries are added to the resources every title reads as it does today; those texts are separate work. A test should pin down four cases for each title: a mode entry present, only the plain entry present, neither present, and null parameters. The third must separate the two methods, with an empty string from GetMenuTitle and null from GetPageTitle.

@@ -175,23 +175,44 @@
         }
 
         /// <summary>
-        /// Returns an empty string, never null, when the MenuTitle resource is missing.
+        /// Returns the menu title for the current mode, or the general MenuTitle resource when the
+        /// mode has none. Returns an empty string, never null, when both are missing.
         /// </summary>
         public string GetMenuTitle()
         {
             string menuTitle = string.Empty;
-            object title = this.GetLocalResourceObject("MenuTitle");
+            object title = this.GetModeResourceObject("MenuTitle");
             if (title != null)
                 menuTitle = title.ToString();
             return menuTitle;
         }
 
         /// <summary>
-        /// Returns the raw PageTitle resource, which may be null.
+        /// Returns the raw page title resource for the current mode, or the general PageTitle
+        /// resource when the mode has none. The result may be null.
         /// </summary>
         public object GetPageTitle()
         {
-            return this.GetLocalResourceObject("PageTitle");
+            return this.GetModeResourceObject("PageTitle");
+        }
+
+        /// <summary>
+        /// Looks up the resource key followed by an underscore and the mode name, for example
+        /// PageTitle_viewInstance, and falls back to the plain key. The suffix is the name of the
+        /// ERuntimeVarParamsMode member, so renaming a member means renaming its resource keys.
+        /// </summary>
+        private object GetModeResourceObject(string resourceKey)
+        {
+            // Titles must be available even when there is no mode to read, so the page and its
+            // parameters are checked here.
+            RuntimeVariables page = this.Page as RuntimeVariables;
+            if (page != null && page.Parameters != null)
+            {
+                object modeResource = this.GetLocalResourceObject(resourceKey + "_" + page.Parameters.mode.ToString());
+                if (modeResource != null)
+                    return modeResource;
+            }
+            return this.GetLocalResourceObject(resourceKey);
         }
     }
 }
